The boss assumes it always has exactly three escape positions and exactly three summon spawn points, even though both are inspector arrays that can be set to any size. If a level gives it fewer escape positions, the healing teleport runs past the end of the array, fails every frame and the boss never heals or summons again. With fewer summon spawns the first wave breaks part-way and the second wave never comes. Extra entries are silently ignored. The boss should cycle through however many escape positions it is given and summon at every configured spawn point.

Both teleport-and-heal and summoning read inspector arrays with hard-coded bounds. In `EscapeHeal`, once the boss has lost 100 or more hit points since the last check, it moves to `escapePositions[nextPosition]`, increments `nextPosition`, starts `SummonMonsters`, heals and stores the new hp in `healthChecker`. The wrap-around is not in `EscapeHeal` at all. It lives in `Update`, which resets `nextPosition` to 0 when it is greater than 2, just before calling `EscapeHeal`. `SummonMonsters` runs two waves. Each wave has an inner loop that runs `j < 3` times and instantiates at `summonSpawn[index]`.

The field comments say there are three spawns, and with exactly three entries in each array everything works. Nothing enforces that, though, and the cost of a mismatch is high. Take two escape positions. The first escape goes to position 0 and `nextPosition` becomes 1. The second goes to position 1 and `nextPosition` becomes 2. On the third escape, `Update` sees 2, which is not greater than 2, so it leaves it alone, and `escapePositions[2]` throws. The throw happens before `nextPosition++`, `Heal` and the `healthChecker` update. So the condition is still true on the next frame and it throws again, every frame, for the rest of the fight. The boss never teleports, heals or summons from damage again. With four escape positions nothing throws, but index 3 is never used, because the reset returns to 0 after the third.

Summoning fails in a similar way. With two spawn points, the first wave creates two minions and then `summonSpawn[2]` throws inside the coroutine. That kills the coroutine before its `WaitForSeconds`, so the second wave never happens. The animation trigger has already fired and `escapeCounter` has already been reset, so the boss looks as if it summoned. With more than three spawn points, the extra points are simply ignored.

The fix is to derive both bounds from the arrays themselves. For escapes I move the wrap into `EscapeHeal` and use modulo `escapePositions.Length`. Before indexing, `nextPosition` is reduced modulo the length. After teleporting, it is advanced as `(nextPosition + 1) % escapePositions.Length`. It then always holds a valid index, and the `> 2` reset in `Update` is no longer needed, so I drop it. I considered keeping the check in `Update` and only swapping 2 for `escapePositions.Length - 1`. That splits one concern across two methods, though, and it would still index an empty array. With the logic in one place, an empty array can be handled by skipping only the teleport, while the summon, the heal and the `healthChecker` update still run as before. Teleporting is then optional configuration instead of a crash.

For summoning, the inner loop runs over `summonSpawn.Length` and indexes with `j` directly. That makes the separate `index` counter and its reset between waves redundant, so they go. The outer loop stays at two waves with the same random delay of 5 to 10 seconds chosen once per call. An empty `summonSpawn` array then means the coroutine fires the animation and waits, without spawning anything or throwing.

For the common setup of three entries each, the behaviour is unchanged. Escapes visit 0, 1, 2, 0 in the same order as today, and each wave spawns three minions at the same points. The visible differences only appear with other sizes. Two escape positions alternate 0, 1, 0 instead of breaking on the third escape. Four positions visit all four. Two spawn points give two complete waves of two instead of one broken wave. Callers are unaffected: the close-combat script moves the boss's transform and the fake boss only calls `Starto`, and neither touches these fields.

Some comments become false and need fixing. The field comment says the array exists "because there are three spawn". The comment above the summon loop says it spawns 3 monsters. The escape-position comment should also mention that positions are visited in order and loop.

A play-mode test should pin down four things. With two escape positions, three successive 100-point drops teleport to 0, 1, 0 and heal each time. With an empty escape array, damage still heals and summons without exceptions. With two spawn points, a summon produces four instances across two waves. With three of each, the counts and order match the current behaviour.

@@ -14,10 +14,10 @@
     public bool isPlayerDetected;
     public GameObject blackholePrefab;
     public float timeInArea;
-    //These variable is used for the summon ability of the Boss and the healing ability too. The SummonPrefab is the prefab of the monster the Boss is generating. The SummonSpawn is the transform of the Boss child object spawns, it is an array because there are three spawn that the Boss summon
+    //These variable is used for the summon ability of the Boss and the healing ability too. The SummonPrefab is the prefab of the monster the Boss is generating. The SummonSpawn is the transform of the Boss child object spawns, it is an array because the Boss summons one monster at every spawn in it, whatever their number
     public GameObject summonPrefab;
     public Transform[] summonSpawn;
-    //This are the variables that makes the health of the Boss to increase and the array of transforms that the boss teleports when it heals
+    //This are the variables that makes the health of the Boss to increase and the array of transforms that the boss teleports when it heals, visited in order and looping back to the first one after the last
     public int healAbilityAmount = 15;
     private int escapeCounter;
     public Transform[] escapePositions;
@@ -49,10 +49,6 @@
         {
             StartCoroutine(SummonMonsters());
         }
-        if(nextPosition > 2)
-        {
-            nextPosition = 0;
-        }
         EscapeHeal();
     }
     //This method provides to execute the start method when it called in the game name starto
@@ -82,8 +78,13 @@
         if(healthChecker - gameObject.GetComponent<EnemyBasics>().hp >= 100)
         {
            
-            transform.position = escapePositions[nextPosition].position;
-            nextPosition++;
+            //Teleports to the next escape position and loops back to the first one after the last, whatever the number of escape positions set in the inspector
+            if(escapePositions.Length > 0)
+            {
+                nextPosition = nextPosition % escapePositions.Length;
+                transform.position = escapePositions[nextPosition].position;
+                nextPosition = (nextPosition + 1) % escapePositions.Length;
+            }
             StartCoroutine(SummonMonsters());
             Heal(healAbilityAmount);
      
@@ -94,18 +95,15 @@
     IEnumerator SummonMonsters()
     {
         gameObject.GetComponent<EnemyBasics>().EnemyAnimations.SetTrigger("Summon");
-        int index = 0;
         int delay = Random.Range(5, 11);
         escapeCounter = 0;
-        //This for loop is used to make spawn 3 monsters of the Boss is 2 times with the delay of the numbers choice randomly between 5 to 10
+        //This for loop is used to spawn one monster at every summon spawn of the Boss 2 times with the delay of the numbers choice randomly between 5 to 10
         for (var i = 0; i <  2; i++)
         {
-            for (var j = 0; j < 3; j++)
+            for (var j = 0; j < summonSpawn.Length; j++)
             {
-                Instantiate(summonPrefab,summonSpawn[index].position, summonSpawn[index].rotation);
-                index++;
+                Instantiate(summonPrefab,summonSpawn[j].position, summonSpawn[j].rotation);
             }
-            index = 0;
             yield return new WaitForSeconds(delay);
         }
 
